Each availability lookup goes back to the service configuration for "Exchange Version" again and again while it decides which Exchange helper to use, and makes a fresh lower-case copy of the value every time. A 2016 setting costs four lookups and four copies per call. Each call also builds a result list that is never used, and meeting suggestions are copied twice after sorting. Forms may run these reads often, so this per-call overhead should go. Version matching, the error for unsupported versions, the identity handling and the order of suggestions must all stay as they are.

Both read methods carry the same chain of tests to pick a helper. Each test indexes ServiceConfiguration with "Exchange Version", calls ToString, lowers the text with ToLowerInvariant and then searches it with Contains. Nothing is kept between tests, so the cost grows with the position of the matching version in the chain. The value cannot sensibly change halfway through one call, so every lookup after the first is repeated work.

The configured value "Exchange2016" shows it best. Under the present lines the 2007 test fails, then the 2010 and 2013 tests fail, and the 2016 test succeeds. That is four indexer lookups, four ToString calls, four lowered strings and four searches before any helper exists. With the new lines the same value costs one lookup and one ToString, followed by four searches over that same string, and no lowered copy is made. The Exchange2010 helper is chosen in both cases.

A value at the front of the chain gains less but still gains. "Exchange2007_SP1" matches the first test today after one lookup and one lowered copy. Afterwards it is one lookup and one search, with the Exchange2007 helper chosen as before. An unmatched value such as "Exchange2019" pays for all four tests today and then throws. It still runs all four searches and still throws, but the setting is read only once.

I want to be honest about scale. The Exchange request made by the helper probably takes far longer than any of this, so I do not expect a visible change in the time of a single lookup. What I can remove is allocation and repeated configuration access that every call pays and that gives nothing back. These two methods are the whole read surface for this object, so that is the right place to trim.

The simplest fix would be a lowered local variable at the top of each try block, with the chain left in place. That removes the repeated lookups, but it keeps one lowered copy and leaves the same four-way decision written out twice. I prefer one private method that makes the decision and returns a small private enum, with each read method switching on the result. The rule about which versions share a helper then exists once, and the two methods cannot drift apart.

I considered remembering the decision in a field on the instance, and decided against it. ServiceConfiguration has a public setter, so a remembered answer could go stale if a different configuration is assigned between two calls. Resolving once per call removes the duplicate work and needs no invalidation rule. Today each call honours whatever configuration is set at that moment, and that remains true.

The search itself moves from ToLowerInvariant plus Contains to IndexOf with StringComparison.OrdinalIgnoreCase. Contains compares ordinally, so the present test is an ordinal comparison after invariant lowering. The search words consist only of the plain letters of "exchange" and digits, and for those the two forms accept the same input. I name the comparison explicitly because IndexOf with only a string argument is culture-sensitive, and that would be a different test and a slower one.

The order of the tests matters and has to survive. A value that contains both "exchange2007" and "exchange2010" goes to the 2007 branch now, because that test runs first. The new method also tests 2007 first and returns at once, so the precedence is the same. The 2010, 2013 and 2016 tests stay joined by short-circuiting operators, so a 2010 value stops at its second search.

Failure behaviour is the part I am most careful with. I keep the resolving call inside the try block, after RevertToSelf, which is exactly where the first lookup happens today. If ServiceConfiguration is null or the key is missing, the failure still arises at that point and still passes through the finally block. The exception for an unsupported version is likewise thrown from the switch inside the try, with the same type and the same resource text. I could resolve the version before the identity is captured and skip the revert for bad settings, but that would alter which identity reads the configuration for no real gain.

The empty List created for availabilities is pure waste. Every route through the chain either assigns the helper's result or throws, so that initial list is never returned and never read. I declare the local without a value. The compiler accepts this because both helper cases assign it and the default case throws, which gives a useful side effect: a case added later that forgets to assign fails to compile instead of quietly returning an empty array.

The last piece is the return in GetMeetingSuggestions. It sorts by the length of ConflictedAttendees, then by SuggestedTime, then calls ToList and immediately ToArray. The list exists only to be copied into the array. Calling ToArray directly on the ordered sequence gives the same elements in the same order with one buffer fewer. I leave the two sort keys alone, and I do not switch to Array.Sort: the LINQ ordering is stable and Array.Sort is not, so suggestions that tie on both keys could swap places.

As a worked case, take three suggestions: one at 10:00 with no conflicts, one at 09:00 with fifteen characters of conflicted attendees, and one at 09:30 with no conflicts. The present lines return 09:30, 10:00, 09:00, because the conflict length is compared first and the time only breaks ties. The new line returns the same sequence. An empty result gives an empty array both ways, and a suggestion whose ConflictedAttendees is null still fails while the sort key is read.

A few comments have to move with the code. The summary on ServiceConfiguration says both read methods index it directly, so I reword it to describe a single lookup per call. The notes on substring matching and 2007 precedence belong beside the shared decision now, since that is where someone adding a version will look. The using blocks keep their shape inside the switch cases, so each helper is still disposed when its call throws.

Tests should pin the selection rule rather than timings: 2007 with a suffix, each of 2010, 2013 and 2016 in mixed case, a value naming both 2007 and 2010, and an unsupported one, for both read methods. A configuration that counts its reads would show one lookup for version selection per call, though the helper constructors also receive the configuration and may read the key themselves, which has to be checked before asserting an exact number. A further case with tied suggestions should confirm that their relative order is kept.

@@ -29,10 +29,20 @@
     {
         #region Service Configuration Properties
         /// <summary>
-        /// Both read methods index this with "Exchange Version" and pass it to the helper
+        /// Both read methods look up "Exchange Version" here once per call and pass this to the helper
         /// constructor, so it must be set before either method runs or that lookup fails.
         /// </summary>
         public ServiceConfiguration ServiceConfiguration { get; set; }
+
+        /// <summary>
+        /// The EWS helper that serves the configured "Exchange Version".
+        /// </summary>
+        private enum ExchangeHelperVersion
+        {
+            Unsupported,
+            Exchange2007,
+            Exchange2010
+        }
         #endregion Service Configuration Properties
 
         #region Service Properties
@@ -172,37 +182,32 @@
             {
                 throw new FormatException(string.Format(Properties.Resources.errorInvalidEmail, "Required Attendees"));
             }
-            IList<IUserAvailability> availabilities = new List<IUserAvailability>();
+            IList<IUserAvailability> availabilities;
             // The identity is captured before RevertToSelf so that the finally block can put the
             // caller's context back afterwards.
             WindowsIdentity wid = WindowsIdentity.GetCurrent();
             try
             {
                 RevertToSelf();
-                // Matching is a case-insensitive substring test: "Exchange2007_SP1" selects the
-                // 2007 helper. The 2007 test runs first, so a value containing both "exchange2007"
-                // and "exchange2010" goes to the 2007 branch.
-                if (ServiceConfiguration["Exchange Version"].ToString().ToLowerInvariant().Contains("exchange2007"))
+                switch (this.GetExchangeHelperVersion())
                 {
-                    // The using block disposes the helper even if GetSpecificTime throws.
-                    using (Exchange2007.EWSHelper helper = new Exchange2007.EWSHelper(ServiceConfiguration, this.OnBehalfOf))
-                    {
-                        availabilities = helper.GetSpecificTime(this);
-                    }
-                }
-                else if (ServiceConfiguration["Exchange Version"].ToString().ToLowerInvariant().Contains("exchange2010") || ServiceConfiguration["Exchange Version"].ToString().ToLowerInvariant().Contains("exchange2013") || ServiceConfiguration["Exchange Version"].ToString().ToLowerInvariant().Contains("exchange2016"))
-                {
-                    // The 2010 helper serves configured values containing 2010, 2013 or 2016.
-                    using (Exchange2010.EWSHelper helper = new Exchange2010.EWSHelper(ServiceConfiguration, this.OnBehalfOf))
-                    {
-                        availabilities = helper.GetSpecificTime(this);
-                    }
-                }
-                else
-                {
-                    // Any other value, for example "Exchange2019", ends here. The finally block
-                    // still re-impersonates before the exception leaves.
-                    throw new Exception(string.Format(Properties.Resources.errorVersionNotSupported));
+                    case ExchangeHelperVersion.Exchange2007:
+                        // The using block disposes the helper even if GetSpecificTime throws.
+                        using (Exchange2007.EWSHelper helper = new Exchange2007.EWSHelper(ServiceConfiguration, this.OnBehalfOf))
+                        {
+                            availabilities = helper.GetSpecificTime(this);
+                        }
+                        break;
+                    case ExchangeHelperVersion.Exchange2010:
+                        using (Exchange2010.EWSHelper helper = new Exchange2010.EWSHelper(ServiceConfiguration, this.OnBehalfOf))
+                        {
+                            availabilities = helper.GetSpecificTime(this);
+                        }
+                        break;
+                    default:
+                        // Any other value, for example "Exchange2019", ends here. The finally block
+                        // still re-impersonates before the exception leaves.
+                        throw new Exception(string.Format(Properties.Resources.errorVersionNotSupported));
                 }
             }
             finally
@@ -238,7 +243,7 @@
             {
                 throw new FormatException(string.Format(Properties.Resources.errorInvalidEmail, "Required Attendees"));
             }
-            IList<IUserAvailability> availabilities = new List<IUserAvailability>();
+            IList<IUserAvailability> availabilities;
             // Captured before reverting, as in GetSpecificTime, so that the finally block can
             // restore it.
             WindowsIdentity wid = WindowsIdentity.GetCurrent();
@@ -248,30 +253,26 @@
                 // token.
                 RevertToSelf();
 
-                // Same substring-based version selection as GetSpecificTime, with 2007 tested
-                // first.
-                if (ServiceConfiguration["Exchange Version"].ToString().ToLowerInvariant().Contains("exchange2007"))
+                switch (this.GetExchangeHelperVersion())
                 {
-                    using (Exchange2007.EWSHelper helper = new Exchange2007.EWSHelper(ServiceConfiguration, this.OnBehalfOf))
-                    {
-                        // The helper gets the whole instance, so it reads MeetingDurationMinutes,
-                        // ClientTimeZone and the window straight from the current properties.
-                        availabilities = helper.GetMeetingSuggestions(this);
-                    }
-                }
-                else if (ServiceConfiguration["Exchange Version"].ToString().ToLowerInvariant().Contains("exchange2010") || ServiceConfiguration["Exchange Version"].ToString().ToLowerInvariant().Contains("exchange2013") || ServiceConfiguration["Exchange Version"].ToString().ToLowerInvariant().Contains("exchange2016"))
-                {
-                    // Serves the 2010, 2013 and 2016 configuration values through one helper type.
-                    using (Exchange2010.EWSHelper helper = new Exchange2010.EWSHelper(ServiceConfiguration, this.OnBehalfOf))
-                    {
-                        availabilities = helper.GetMeetingSuggestions(this);
-                    }
-                }
-                else
-                {
-                    // Reached for any unmatched version. The finally block below still restores
-                    // the identity.
-                    throw new Exception(string.Format(Properties.Resources.errorVersionNotSupported));
+                    case ExchangeHelperVersion.Exchange2007:
+                        using (Exchange2007.EWSHelper helper = new Exchange2007.EWSHelper(ServiceConfiguration, this.OnBehalfOf))
+                        {
+                            // The helper gets the whole instance, so it reads MeetingDurationMinutes,
+                            // ClientTimeZone and the window straight from the current properties.
+                            availabilities = helper.GetMeetingSuggestions(this);
+                        }
+                        break;
+                    case ExchangeHelperVersion.Exchange2010:
+                        using (Exchange2010.EWSHelper helper = new Exchange2010.EWSHelper(ServiceConfiguration, this.OnBehalfOf))
+                        {
+                            availabilities = helper.GetMeetingSuggestions(this);
+                        }
+                        break;
+                    default:
+                        // Reached for any unmatched version. The finally block below still restores
+                        // the identity.
+                        throw new Exception(string.Format(Properties.Resources.errorVersionNotSupported));
                 }
             }
             finally
@@ -280,7 +281,40 @@
                 wid.Impersonate();
             }
 
-            return availabilities.OrderBy(x => x.ConflictedAttendees.Length).ThenBy(x => x.SuggestedTime).ToList().ToArray();
+            // Fewest conflicts first, then earliest time. The sort is stable, so ties keep the
+            // helper's order.
+            return availabilities.OrderBy(x => x.ConflictedAttendees.Length).ThenBy(x => x.SuggestedTime).ToArray();
+        }
+
+        /// <summary>
+        /// Selects the EWS helper for the configured "Exchange Version". The setting is looked up
+        /// once and searched as it stands, without a lower-case copy.
+        /// </summary>
+        /// <returns>The helper to use, or Unsupported when no known version is found.</returns>
+        private ExchangeHelperVersion GetExchangeHelperVersion()
+        {
+            string configuredVersion = ServiceConfiguration["Exchange Version"].ToString();
+            // Matching is a case-insensitive substring test: "Exchange2007_SP1" selects the 2007
+            // helper. The 2007 test runs first, so a value containing both "exchange2007" and
+            // "exchange2010" selects the 2007 helper.
+            if (ContainsVersion(configuredVersion, "exchange2007"))
+            {
+                return ExchangeHelperVersion.Exchange2007;
+            }
+            // The 2010 helper serves configured values containing 2010, 2013 or 2016.
+            if (ContainsVersion(configuredVersion, "exchange2010") || ContainsVersion(configuredVersion, "exchange2013") || ContainsVersion(configuredVersion, "exchange2016"))
+            {
+                return ExchangeHelperVersion.Exchange2010;
+            }
+            return ExchangeHelperVersion.Unsupported;
+        }
+
+        /// <summary>
+        /// Tests, ignoring case, whether the configured value contains the given version.
+        /// </summary>
+        private static bool ContainsVersion(string configuredVersion, string version)
+        {
+            return configuredVersion.IndexOf(version, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
